When an undo step is applied to a nozzle type, the value changes and nothing tells the code that displays or depends on that object. A view holding the nozzle type keeps showing the old value until it reloads, and it cannot learn which property was reverted.

Interested code should be able to subscribe on the nozzle type and be told, once the undo is complete, which property was affected, what value was replaced and what value came back. Steps that leave the value as it was should stay silent. Undo without subscribers must behave as it does today, and serialized data must not change.

The undo handler takes the first property of the operation, reads its id and its stored value into oValue, runs a switch on the id, and finally writes oValue back into the undo entry. By then oValue no longer means what it meant at the top: it is the replaced value, or whatever the hook returned. That write-back is the last thing the method does. It returns void and, apart from a log line written before the swap for each listed id, signals nothing, so the completion of an undo is visible only to whoever called it.

That matters because a nozzle type is shared. A segment, for one, exposes its nozzle type publicly, and several parts of a program can hold the same object at once. Any of them may be showing a number that an undo has just replaced. The cases in the switch probably assign backing fields directly, so I should not count on a property setter to announce the change. Whether the base class or the undo manager raises something of its own still has to be checked, but nothing in this method passes on the property together with both values, except as text in the log.

I want an event on NozzleType, raised from the end of Undo. The handler is the only point that knows the id, the restored value and the replaced value together, and one raise after the switch covers the listed ids and the hook's ids alike. Raising it inside each case would repeat the same code many times and would fire before the entry is written back. Another hook next to OnCustomUndo would serve only the class itself, whereas the need is on the side of code that holds the object.

Since oValue is reused for the replaced value, I have to keep the stored value in a second local, oRestoredValue, before the switch. Take an entry that stores 1.0 while the object holds 2.5. Today the object ends with 1.0, the entry with 2.5, and nobody hears of it. With the event the same swap happens, and then a subscriber receives 2.5 as OldValue and 1.0 as NewValue. Applying the entry again reports 1.0 as old and 2.5 as new, so going back and forth needs no special treatment.

A step that swaps equal values should stay quiet. If the entry stores 1.0 and the object already holds 1.0, both locals are equal and no event follows. I use object.Equals because the values are boxed, so a reference comparison would report nearly every step as a change. It also copes with null, which the hook may return. There is one subtlety with colours: System.Drawing.Color treats a named colour and an unnamed one with the same ARGB parts as different, so that swap does notify. I accept this, because the stored value really is a different one. For ids that go to the hook, equality means the hook handed back what it was given, which I read as no change.

Order and failure deserve care. The event comes after undoProperty.Value is set, so a subscriber always sees a finished swap. If a subscriber throws, the exception reaches the caller of Undo, but the object and the entry are already consistent. I will not swallow it, since that would hide faults in the subscriber. If an unboxing cast in the switch throws, control never reaches the raise, and no false notification goes out.

The class implements IDeserializationCallback, so it is probably serialized. A plain event would add a delegate field to that data and could drag subscribers along, so the backing field is marked NonSerialized. Subscribers must attach again after deserialization. The arguments carry the property id as text rather than as a PropertyId, because a public type cannot expose that type unless it is public too, and I would have to confirm that first. The text is the id's own name, prefix included, and the comment on the property says so.

Tests should pin down the 2.5 and 1.0 example in both directions, including the sender and the property text. They should also check that equal values raise nothing, that the entry already holds the replaced value when the subscriber runs, and that undo works with no subscriber attached. A last case should have a subscriber throw and then confirm that the swap still stands.

@@ -2,7 +2,8 @@
  * Part of the NozzleType server object: it reverses single property edits and walks the object's
  * five child references. The undo handler swaps a stored value with the matching scalar field and
  * hands the replaced value back through the same undo entry. Property ids it does not list go to
- * the OnCustomUndo hook. The lookup methods check this object's OID first, then visit
+ * the OnCustomUndo hook. An undo that changes a value is announced through PropertyUndone.
+ * The lookup methods check this object's OID first, then visit
  * CrossSection, Comments, InterferingOutline, ExternalLinks and AdvancedSettings in that fixed
  * order, then fall back to an On... hook. Child collection follows the same order but skips null
  * children and resource objects, and passes a hierarchy level one deeper than it received.
@@ -38,8 +39,41 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+    /// <summary>
+    /// Describes one property value of a NozzleType that was exchanged by an undo step.
+    /// </summary>
+    public sealed class NozzleTypeUndoneEventArgs : System.EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public NozzleTypeUndoneEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>Property id as text, including its "NozzleType_" prefix</summary>
+        public string PropertyName { get { return _propertyName; } }
+
+        /// <summary>Value that was replaced by the undo step</summary>
+        public object OldValue { get { return _oldValue; } }
+
+        /// <summary>Value that was restored by the undo step</summary>
+        public object NewValue { get { return _newValue; } }
+    }
+
     public sealed partial class NozzleType : ServerObjectBase, ICustomizableResourceObject, Architecture.Interfaces.IObject, IDeserializationCallback, Architecture.Interfaces.IProxy, Architecture.Interfaces.IUndo
     {
+        /// <summary>
+        /// Raised after an undo step has exchanged a property value for a different one.
+        /// Subscribers are not serialized and must attach again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.EventHandler<NozzleTypeUndoneEventArgs> PropertyUndone;
+
         #region IUndo Members
 
         /// <summary>
@@ -61,6 +95,9 @@
             // exception happens before the field is assigned, so the field and the undo entry stay
             // unchanged.
             object oValue = undoProperty.Value;
+            // oValue is reused for the replaced value below, so the value being restored is kept
+            // separately for the PropertyUndone event.
+            object oRestoredValue = oValue;
             switch (propertyId)
             {
 
@@ -333,6 +370,11 @@
             // id. This is the half of the swap that lets the entry be applied again in the
             // opposite direction.
             undoProperty.Value = oValue;
+            // Subscribers are told last, when the swap is complete, and only if the two values
+            // differ.
+            System.EventHandler<NozzleTypeUndoneEventArgs> handler = PropertyUndone;
+            if (handler != null && !object.Equals(oValue, oRestoredValue))
+                handler(this, new NozzleTypeUndoneEventArgs(propertyId.ToString(), oValue, oRestoredValue));
         }
         #endregion
 
